The thumbnail element does not keep up with the window it is given. Assigning Shape after the element has already rendered shows nothing until something else happens to cause another render, and setting Shape to null leaves the old thumbnail on screen even when the element renders again. The thumbnail should follow Shape: a different window should be drawn without the caller forcing a redraw, and null should leave the element empty. Shape should also be bindable from XAML, and existing code that assigns it must keep compiling. Otherwise users can be looking at a picture of the wrong window.

Shape is a plain public field today. Writing to it stores a reference and does nothing else, so WPF has no idea that the element now looks different. The thumbnail is only built in OnRender, and OnRender only runs when layout or an invalidation calls for it. The window that owns the host does DrawShape.Shape = this, and whether that shows up promptly depends on whether a render pass is still to come at that moment.

The second half of the problem sits in OnRender itself. The call to children.Clear() is inside the check for a non-null Shape, so with null the method changes nothing, and the header comment says as much: any earlier thumbnail stays. Fixing only the notification would therefore not be enough. Setting null would trigger a render, and that render would keep the old picture.

Two sequences show it. Take a host that has rendered once with Shape null and is then given window A. Now, the field changes and the element stays blank until, say, a resize; with the new code the assignment schedules OnRender and A is drawn in the next layout pass. Then take a host that has drawn A, gets null and is resized. Now, OnRender runs, fails the check and the child count stays at 1; with the new code the null assignment itself brings OnRender about, the collection is emptied and the count is 0.

I want Shape to be a dependency property registered with AffectsRender. An ordinary property whose setter calls InvalidateVisual would cover the redraw, but it could not be the target of a binding, and the element is a FrameworkElement, where this metadata exists for precisely this purpose. It also settles repeated assignments: giving it the same window again is not a change, so it schedules nothing, which matches what the field does now. The CLR wrapper keeps the name, the type and public access, so DrawShape.Shape = this compiles as before.

For the null case I move the clear in front of the check. I considered emptying the collection from a property-changed callback, but OnRender has to clear anyway before it redraws the same window, and a second place that touches children would only be one more thing to keep in step. For a non-null Shape the order stays as it is: the collection is cleared before the crop rectangle is computed, so a failing cast still leaves the element empty, as it does now.

Since a read of Shape now goes through GetValue, I take it into a local once at the top of OnRender and use that for the owner, for RenderShapes and for the brush rectangle. That avoids a handful of property lookups, and it guarantees that one thumbnail is drawn from one window throughout. The brush arithmetic and the stored factors are untouched, so a given window yields the same rectangle as before.

Some differences are worth knowing. A dependency property enforces thread affinity, so reading or writing Shape from another thread throws, where the field silently allowed it; OnRender belongs to the UI thread anyway. An assignment now leads to a render soon afterwards, so a window whose Owner is not yet a MainWindow3 would hit the failing owner access earlier than today, though any resize already gets there. Code that passes Shape by ref would stop compiling; that is probably not done anywhere, but it deserves a quick search. The header comment also has to change, because its last sentence becomes false.

A test needs an STA thread and a shape window with a suitable owner. It should lay out the host with Shape null, assign the window, let layout run without invalidating by hand, and expect one visual child through VisualTreeHelper. Next it should assign null, update layout again and expect zero. A third check should swap one window for another and expect one child still, not two.

@@ -2,12 +2,31 @@
  * Draws a thumbnail of a ShapeDrawingWindow's shapes into a DrawingVisual that this element keeps
  * as its visual child. OnRender rebuilds that visual each time it runs with Shape set, and the
  * VisualChildrenCount and GetVisualChild overrides expose the children collection so WPF renders
- * it. With Shape null, OnRender changes nothing and any earlier thumbnail stays.
+ * it. Shape is a dependency property that affects rendering, so giving it a different window
+ * schedules another OnRender. With Shape null, OnRender removes any earlier thumbnail and leaves
+ * the element empty.
  */
 namespace App.Imaging {
     public class ShapeHost : System.Windows.FrameworkElement {
         
-        public ShapeDrawingWindow Shape;
+        // AffectsRender makes WPF run OnRender again when Shape gets a different value, so the
+        // thumbnail follows the window without the caller having to invalidate the element.
+        public static readonly System.Windows.DependencyProperty ShapeProperty = 
+                System.Windows.DependencyProperty.Register(
+                        "Shape", 
+                        typeof(ShapeDrawingWindow), 
+                        typeof(ShapeHost), 
+                        new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+        
+        // The window whose shapes are drawn, or null for an empty element.
+        public ShapeDrawingWindow Shape {
+            get {
+                return ((ShapeDrawingWindow)(this.GetValue(ShapeProperty)));
+            }
+            set {
+                this.SetValue(ShapeProperty, value);
+            }
+        }
         
         private System.Windows.Media.VisualCollection children;
         
@@ -17,12 +36,15 @@
         }
         
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
-            if ((this.Shape != null)) {
-                // if this is called, then remove the children
-                this.children.Clear();
+            // Every run starts by removing the children, so with Shape null the earlier thumbnail
+            // goes away.
+            this.children.Clear();
+            // Shape is read once so that the whole thumbnail is drawn from the same window.
+            ShapeDrawingWindow shape = this.Shape;
+            if ((shape != null)) {
                 // The crop rectangle comes from the owning window, which must be a MainWindow3 or
                 // the cast throws, and is based on the element's current size.
-                System.Windows.Rect cropRect = ((MainWindow3)(this.Shape.Owner)).ComputeCropRect(new System.Windows.Rect(PackedData.ReadDouble(1524), PackedData.ReadDouble(1532), this.ActualWidth, this.ActualHeight));
+                System.Windows.Rect cropRect = ((MainWindow3)(shape.Owner)).ComputeCropRect(new System.Windows.Rect(PackedData.ReadDouble(1524), PackedData.ReadDouble(1532), this.ActualWidth, this.ActualHeight));
                 System.Windows.Media.DrawingVisual thumbnailVisual = new System.Windows.Media.DrawingVisual();
                 System.Windows.Media.DrawingContext ctdc = thumbnailVisual.RenderOpen();
                 try {
@@ -31,11 +53,11 @@
                     // Fill the background
                     ctdc.DrawGeometry(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(((byte)(PackedData.ReadInt(1556))), ((byte)(PackedData.ReadInt(1560))), ((byte)(PackedData.ReadInt(1564))), ((byte)(PackedData.ReadInt(1568))))), null, new System.Windows.Media.RectangleGeometry(cropRect));
                     // Draw the shapes in the thumbnail
-                    this.Shape.RenderShapes(ctdc, cropRect);
+                    shape.RenderShapes(ctdc, cropRect);
                     // Outline the brush position in the thumbnail.
-                    System.Windows.Rect rectangleInThumbnail = new System.Windows.Rect((this.Shape.LastPointX - this.Shape.BrushSize 
-                                    * PackedData.ReadDouble(1572)), (this.Shape.LastPointY - this.Shape.BrushSize 
-                                    * PackedData.ReadDouble(1580)), this.Shape.BrushSize, this.Shape.BrushSize);
+                    System.Windows.Rect rectangleInThumbnail = new System.Windows.Rect((shape.LastPointX - shape.BrushSize 
+                                    * PackedData.ReadDouble(1572)), (shape.LastPointY - shape.BrushSize 
+                                    * PackedData.ReadDouble(1580)), shape.BrushSize, shape.BrushSize);
                     // The outline is a circle of diameter BrushSize, its corner shifted from the
                     // last pointer position by BrushSize times stored factors.
                     System.Windows.Media.Geometry brushGeometry = new System.Windows.Media.EllipseGeometry(rectangleInThumbnail);
